Changes made to ThreadSafeBindingList<T> through SafeAdd, SafeAddRange and SafeRemoveAll can take effect in a different order from the calls. Without a captured context, an add followed by a removal can run the wrong way round and leave the item behind. With one, a call made on that context overtakes changes still waiting from other threads, so a removal misses items that then turn up.

Changes should be made in call order. A call on the context should still be complete when it returns, with earlier waiting changes, and their ListChanged events, coming first. Signatures and the plain interface members stay as they are.

The three Safe methods share one shape. Each compares SynchronizationContext.Current with the captured _syncContext, changes the inner list directly if they match, and otherwise posts a callback that takes _postLock and does the same work. The lock keeps two posted callbacks from running at the same time, but mutual exclusion says nothing about which goes first. That is the root of the problem: order is left to whatever the context does with its posts, and to whichever callback wins the lock.

With the default context, posts go to the thread pool. Say one thread with no context calls SafeAdd("x") and then SafeRemoveAll(s => s == "x"). Two callbacks are queued, two pool threads may pick them up, and either can reach _postLock first. If the add wins, the list ends empty. If the removal wins, it walks an empty list, finds nothing, and the add then leaves "x" in place for good. The caller wrote a sequence and gets one of two results.

A real UI context has a different version of the same fault. Its posts normally run one after another, but the direct path does not wait for them. Suppose the list holds "a", a worker calls SafeAdd("b"), and before that post runs the UI thread calls SafeRemoveAll(s => s == "b"). Under the present lines the walk starts at index 0, keeps "a" and returns. The post then adds "b", and the list is "a", "b" although the removal came later. ModelProcessingService adds job items and removes finished ones on the same list, so a stale entry reappearing is probably what a user would notice.

The order has to be recorded at the moment of the call, not inferred from when callbacks run. So I want a first-in, first-out queue of changes owned by the list. A call from off the context enqueues its change and then posts. The posted callback no longer carries a particular change: it takes _postLock, dequeues whatever is at the head and runs it. Because dequeuing and running both happen inside the lock, it no longer matters which pool thread arrives first; the first one in always gets the oldest change.

For the pool example the outcome is then fixed. The add is enqueued before the removal, the first callback to get the lock runs the add, the second runs the removal, and the list ends empty every time. For the UI example, SafeRemoveAll sees one waiting change, makes it so that the list is "a", "b", and only then walks: index 1 is removed, index 0 is kept, and "a" remains. The worker's callback arrives later, finds the queue empty and does nothing.

I considered always posting, even from the context itself, which would give order on a UI context almost for free. The comment in the direct path rules that out: callers there rely on the change and its ListChanged being finished when the method returns, for instance to refresh comboboxes. Draining the waiting changes first keeps that promise and restores the order. Replacing Post with Send would also be simpler, but it blocks workers on the UI thread and invites deadlocks.

I keep one post per queued change and let each callback run at most one, instead of having one callback empty the queue. The number of posts stays what it is today, and a burst of worker adds still reaches a message loop in small steps. It also makes the bookkeeping easy to trust: after a successful post there is at least one outstanding callback for each waiting change, so nothing is stranded, and surplus callbacks are harmless. If Post itself throws, the caller sees the exception as it does now, though the change stays queued and a later callback could still make it. I accept that, since a context that refuses posts is probably finished anyway.

The drain on the direct path needs a bound. If it looped until the queue was empty, a busy worker could keep the UI thread there indefinitely. Reading the count once at the start and running that many covers the changes that were waiting when the call began, which is all the ordering requires. A change enqueued afterwards is concurrent with the call and can go after it.

Re-entrancy is the subtle case. A ListChanged handler may call SafeAdd on the context while a removal is halfway through its backward walk. Today that nested add happens at once and nothing else does. If the nested call also drained the queue, a waiting removal could shrink the list under the outer walk, and the next index might be past the end. So I count the Safe changes in progress and drain only when there are none; a nested call makes just its own change, exactly as now. The count is touched only while _postLock is held, and the monitor is re-entrant only for its owner, so a non-zero value always means nesting on the same thread.

That means the direct path now takes _postLock as well. On an ordinary UI context only the UI thread ever holds it, so there is no contention. It also closes a small gap where a plain SynchronizationContext is installed as current: direct calls on that thread could run alongside pool callbacks, because only the callbacks locked. Threads off the context never take this lock to enqueue, so a handler that waits for a worker calling SafeAdd does not deadlock on it. ConcurrentQueue gives me that without a second lock, at the price of one using directive.

One consequence deserves to be stated openly. If an earlier change throws during the drain, say from a handler, the exception reaches the on-context caller and that caller's own change is not made. The remaining changes stay queued and still have their callbacks. I prefer this to swallowing the error or jumping ahead of the queue, and I will put it in a comment beside the method.

Some things I leave alone. The sequence given to SafeAddRange is still captured and enumerated only when the change is made, and the predicate is still evaluated at that point; copying early would move enumeration and its exceptions to another thread, which is a separate decision. The interface members keep forwarding straight to the inner list, so they neither wait for queued changes nor make them. The comments on reads and on ListChanged need a line each so that nobody assumes otherwise.

Tests should pin both examples. A context that stores its posts until told to run them makes the UI case deterministic: enqueue an add from outside, call the removal on the context, check the result, then release the stored post and check that nothing changes. For the pool, many add and remove pairs from one thread, followed by a wait for a final marker item, should leave only the marker. A third case should have a handler call SafeAdd during a removal while another removal waits, and check that the waiting one runs only after the outer walk is done.

@@ -2,13 +2,16 @@
  * Wraps a BindingList<T> so that any thread can add or remove items through the
  * SynchronizationContext captured at construction, while binding code uses the standard
  * IBindingList members. SafeAdd, SafeAddRange and SafeRemoveAll change the list at once when
- * called on that context; from elsewhere they post the change to it. Posted changes take
- * _postLock, so under a default context that hands posts to the thread pool, two posted changes
- * never run at the same time. The interface members forward straight to the inner list with
- * neither marshaling nor locking, and ListChanged handlers attach to the inner list.
+ * called on that context; from elsewhere they queue the change and post to the context to have it
+ * made. Queued changes are made in the order of the calls, and a call on the context first makes
+ * those still waiting. All these changes take _postLock, so even under a default context that
+ * hands posts to the thread pool, no two threads make them at the same time. The interface members
+ * forward straight to the inner list with neither marshaling, queueing nor locking, and
+ * ListChanged handlers attach to the inner list.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
@@ -25,67 +28,82 @@
     /// </summary>
     readonly SynchronizationContext _syncContext = SynchronizationContext.Current ?? new SynchronizationContext();
     readonly object _postLock = new object();
+    /// <summary>
+    /// Changes from outside the captured context, oldest first. Each is followed by one post, and
+    /// each post makes at most one change: the oldest one, not necessarily the one it was sent for.
+    /// </summary>
+    readonly ConcurrentQueue<Action> _pending = new ConcurrentQueue<Action>();
+    // Number of Safe changes in progress, nested ones included; only used while holding _postLock.
+    int _running;
 
     /// <summary>
     /// On the captured context, the add and its ListChanged finish before SafeAdd returns; from any
     /// other thread the add happens later, so the item may not be there yet when the call returns.
     /// </summary>
-    public void SafeAdd(T item)
+    public void SafeAdd(T item) => Apply(() => _bindingList.Add(item));
+
+    // The items sequence is captured, not copied, and is only passed to AddRange when the change
+    // is made.
+    public void SafeAddRange(IEnumerable<T> items) => Apply(() => _bindingList.AddRange(items));
+
+    public void SafeRemoveAll(Predicate<T> match)
+    {
+        Apply(() =>
+        {
+            // Walking backwards keeps the indices of unvisited items stable after RemoveAt: for
+            // [a, b, c] with b matching, i=2 keeps c, i=1 removes b and i=0 keeps a, and each
+            // removal raises its own ListChanged.
+            for (int i = _bindingList.Count - 1; i >= 0; i--)
+                if (match(_bindingList[i])) _bindingList.RemoveAt(i);
+        });
+    }
+
+    /// <summary>
+    /// Makes the change now on the captured context, or queues it from elsewhere. If a change that
+    /// was still waiting throws here, the exception reaches this caller and its own change is not
+    /// made; the other waiting changes stay queued for their posts.
+    /// </summary>
+    void Apply(Action change)
     {
         // Check if we are on the main thread. If so, execute directly. Since this is actually allowed,
         // to time the collection change event (e.g. for Updating comboboxes), but posting with
         // syncContext will trigger the event asynchronously instead of synchronously:
         if (SynchronizationContext.Current == _syncContext)
         {
-            _bindingList.Add(item);
+            lock (_postLock)
+            {
+                // A ListChanged handler can call back in while a change is running. Making waiting
+                // changes then could shrink the list under a SafeRemoveAll walk, so they keep waiting.
+                // The count is read once, so busy threads cannot hold this call here.
+                if (_running == 0)
+                    for (int waiting = _pending.Count; waiting > 0; waiting--)
+                        RunNextPending();
+                Run(change);
+            }
         }
         else
         {
-            _syncContext.Post(_ => { lock (_postLock) _bindingList.Add(item); }, null);
+            _pending.Enqueue(change);
+            _syncContext.Post(_ => { lock (_postLock) RunNextPending(); }, null);
         }
     }
 
-    public void SafeAddRange(IEnumerable<T> items)
+    // The queue is empty here when a call on the context has already made the waiting changes.
+    void RunNextPending()
     {
-        // Check if we are on the main thread. If so, execute directly. Since this is actually allowed,
-        // to time the collection change event (e.g. for Updating comboboxes), but posting with
-        // syncContext will trigger the event asynchronously instead of synchronously:
-        if (SynchronizationContext.Current == _syncContext)
-        {
-            _bindingList.AddRange(items);
-        }
-        else
-        {
-            // The items sequence is captured, not copied, and is only passed to AddRange when the
-            // posted callback runs.
-            _syncContext.Post(_ => { lock (_postLock) _bindingList.AddRange(items); }, null);
-        }
+        if (_pending.TryDequeue(out var change)) Run(change);
     }
 
-    public void SafeRemoveAll(Predicate<T> match)
+    void Run(Action change)
     {
-        if (SynchronizationContext.Current == _syncContext)
-        {
-            // Walking backwards keeps the indices of unvisited items stable after RemoveAt: for
-            // [a, b, c] with b matching, i=2 keeps c, i=1 removes b and i=0 keeps a, and each
-            // removal raises its own ListChanged.
-            for (int i = _bindingList.Count - 1; i >= 0; i--)
-                if (match(_bindingList[i])) _bindingList.RemoveAt(i);
-        }
-        else
-        {
-            // This runs the removal on the captured context.
-            _syncContext.Post(_ =>
-            {
-                lock (_postLock)
-                    for (int i = _bindingList.Count - 1; i >= 0; i--)
-                        if (match(_bindingList[i])) _bindingList.RemoveAt(i);
-            }, null);
-        }
+        _running++;
+        try { change(); }
+        finally { _running--; }
     }
 
     /// <summary>
-    /// Reads run on the calling thread against the inner list, without the context or _postLock.
+    /// Reads run on the calling thread against the inner list, without the context or _postLock,
+    /// and do not see changes that are still queued.
     /// </summary>
     public int IndexOf(T item) => _bindingList.IndexOf(item);
     public IEnumerator<T> GetEnumerator() => _bindingList.GetEnumerator();
@@ -132,7 +150,8 @@
 
     /// <summary>
     /// Handlers run on the thread that makes the change: wherever the captured context runs posted
-    /// work for Safe calls, and the caller's thread for the IList members.
+    /// work for Safe calls, and the caller's thread for the IList members. A Safe call on that
+    /// context can raise the events of waiting changes before its own.
     /// </summary>
     event ListChangedEventHandler IBindingList.ListChanged
     {
